Families carry an end-of-validity date, but nothing says whether a family is still valid on a given day. Each caller has to work it out alone. The check must treat an unset date as "no end date" and count the end day itself as still valid.

The entity stores FineValidita as a non-nullable DateTime. An unset value therefore reads as DateTime.MinValue, as its own doc comment says. The class offers no way to ask the question the field exists for: is this family still usable on a given date? OnIsValid is empty, so it does not answer it either. Anyone selecting families for an order or a document has to compare dates alone. Two mistakes come easily. A plain data <= FineValidita counts the end day as expired once any time of day is involved. And MinValue reads as a date long past, so every family without an end date looks expired.

I want the answer in the entity, next to the field. I could push a check into OnIsValid, but that is about whether the record can be saved, not whether it is usable on a date. An expired family is still a valid record. I also avoid a new computed property. The entity is a DataContract with column-mapped properties, and a property without a column could be picked up by whatever maps these entities. Plain public methods carry no such risk. I add IsValidaAl(DateTime) with the real rule, and IsValidaOggi() as the common case using DateTime.Today. The setter and the stored value do not change. Serialization and the column mapping stay exactly as they are.

The rule is this. MinValue means no end date, so the answer is always true. Otherwise both sides are cut to .Date and compared with <=, so the end day is the last valid day. Kind is not converted, only ticks are compared, which matches how the setter's != already behaves. The FineValidita doc comment gets a sentence saying the validity check reads MinValue as "no end date", so the comment stays accurate.

Take FineValidita = 2024-03-31 00:00. A naive comparison at 2024-03-31 15:30 says expired. IsValidaAl gives true there, and false for 2024-04-01 08:00. With FineValidita left at MinValue, a naive comparison says expired for every date, while IsValidaAl returns true. Tests should cover these three cases, and also a FineValidita that carries a time of day, such as 23:59, against a date with an earlier time on the same day.

@@ -35,6 +35,28 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the family is still valid on the given date. A FineValidita left at
+        /// DateTime.MinValue means no end date; otherwise the day of FineValidita is the last
+        /// valid day, and the time of day on both sides is ignored.
+        /// </summary>
+        public Boolean IsValidaAl(DateTime data)
+        {
+            if (mFineValidita == DateTime.MinValue)
+            {
+                return true;
+            }
+            return data.Date <= mFineValidita.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the family is valid today, by the local clock.
+        /// </summary>
+        public Boolean IsValidaOggi()
+        {
+            return IsValidaAl(DateTime.Today);
         }
 
         #endregion Methods
@@ -114,7 +136,7 @@
         }
         /// <summary>
         /// Non-nullable DateTime, so an unset value reads as DateTime.MinValue. The setter's !=
-        /// compares ticks only and ignores Kind.
+        /// compares ticks only and ignores Kind. IsValidaAl reads DateTime.MinValue as no end date.
         /// </summary>
         [DataMember()]
         [ColumnAttribute(Name = "FineValidita")]
